The stage-selection screen forgets what the player picked. Each time it is filled in, it jumps to the first unfinished title and stage, so anyone replaying an older stage has to find it again on every visit. The screen should come back on the stage the player last clicked, for as long as the game is running. If that stage has been cleared since the click, or its title is above the player's level or no longer there, the present default selection should apply, so normal progress still leads to the next stage.

The selection that showTitle makes is worked out from progress alone. Its summary says as much: useIndex becomes the first title that is not passed, and customUseIndex the position of the first unpassed custom in scan order. The lines just before showCustom(useIndex) can then step back one title and set the custom to 3. Nothing there takes account of what the player clicked earlier. The click handler, CounterpartEnter_custom, passes the number to the view and to CounterpartMgr, and the next showTitle overwrites both with its own answer.

That is fine for a player who moves straight ahead and awkward for one who replays. Suppose title 1 is passed, title 2 is not, and its first open stage is number 2. The player clicks stage 3 of title 1. When the screen is next filled in, the present lines store title 2 in TitleID and TitleIndex, call selectCustom(2) and call setMapIDByCustomID(1). The player has to go back to title 1 and find stage 3 again, each time.

I want the click to be remembered and used as the starting selection. The memory has to outlive the frame object, because MsgCounterpart registers the frame again whenever Instance is null, and a fresh instance would presumably start with fresh fields. Private static fields do the job, in the same way the class already holds hideRoom statically. They are private because no other file has a reason to touch them.

Reading the old choice back from CounterpartMgr looks tempting, since TitleID lives there, but showTitle writes its own default into TitleID, and so does every click on an unlocked title. From that value alone I could not tell a deliberate stage choice from an automatic one. Saving the choice through MsgCounterpart.SetConfig would survive a restart, but it would put a new key into stored player data for a small convenience. Keeping it for the running game is enough and touches no stored format.

Only a real click on a stage is recorded. If the automatic default were recorded as well, the first default would stick and look like a choice. So rememberCustom is called from CounterpartEnter_custom alone, after the map has been set. It takes the title from CounterpartMgr.Instance.TitleID, which is probably also what setMapIDByCustomID resolves the number against, so the remembered pair should describe the same stage as the map that was chosen.

The important edge case is progress. Restoring the last click blindly would leave a player who has just cleared stage 2 sitting on stage 2, where today the screen moves to stage 3. To keep that, I store the stage's pass flag at the moment of the click and restore only while the flag is unchanged. Say the player clicks stage 2 of title 2 while it is unpassed, so false is stored, and then clears it. On return the flag is true, canRestoreCustom answers false, and the default gives title 2, stage 3, as it does now. In the replay example the flag is true both times, so the new lines select title 1, call selectCustom(3) and setMapIDByCustomID(2).

The comparison also works in the other direction. If a stage was passed when clicked and now reads as unpassed, the progress data has probably been replaced, for instance by another character, and the old choice is dropped. It is not a complete guard against a change of character, because two characters can share the same flag for a stage, but the level check still applies then, and the worst outcome is a starting selection the player did not expect.

The other conditions keep the restored pair usable. A lastTitleID of 0 means nothing has been clicked yet, so the first visit behaves as today. A title number above allTitles.Count or a stage number above customs.Count is refused, which protects the index into customs. A title whose titleLevel is higher than the player's level is refused too, the same comparison that the default selection uses for its step back. MsgCounterpart calls addTitle and addCustom as well as showTitle, and the flags should be filled in before showTitle runs; that order is worth confirming.

Because the override happens before showCustom(useIndex), everything after it follows one pair of values: the opened rows, TitleID, TitleIndex, the highlighted stage, the map and the "Counterpart" config key. The config request therefore asks about the restored title and not the default one. If that title has no saved config, its introduction talk may open at that point, which seems right since it is the title on screen. I still have to check how a second showTitle behaves while the screen is already open, as showCustom may not be safe to repeat.

A test should pin down the first visit with no click, a passed stage that is clicked and restored, an unpassed stage that is clicked and then cleared, and a remembered title whose level exceeds the player's. In each case it should look at the title, the highlighted stage and the map together, since a restored stage number under the wrong title would be worse than no restoring at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage-selection screen made of titles, each holding a list of customs, and works on the
  * shared state in CounterpartMgr.Instance and the CounterpartEnter.Instance view. showTitle works
- * out each title's progress and state, picks a default title and custom, and asks for a per-title
+ * out each title's progress and state, selects the custom the player clicked last or else a
+ * default title and custom, and asks for a per-title
  * config. ReceiveConfig then reacts to an empty reply by storing a marker and opening
  * CounterpartTalkFrame, whose finish button calls back into NpcTalk. Most button handlers need
  * CounterpartMgr's MapID to be nonzero before they start a match, create a room, or open
@@ -35,6 +36,20 @@
         public static bool hideRoom = false;
 
         public static bool enable;
+
+        /// <summary>
+        /// The title and the 1-based custom number the player clicked last. They are static so
+        /// that the choice outlives the frame and is still known when the screen opens again. A
+        /// title of 0 means nothing has been clicked yet.
+        /// </summary>
+        private static int lastTitleID = 0;
+
+        private static int lastCustomID = 0;
+
+        /// <summary>
+        /// Whether that custom was already passed at the moment it was clicked.
+        /// </summary>
+        private static bool lastCustomPass = false;
 
         public static CounterpartEnterFrame Instance;
 
@@ -160,8 +175,11 @@
             // selectCustom takes the 1-based custom number from msg, while setMapIDByCustomID
             // takes the 0-based index, hence the − 1. Unlike the list button, this handler leaves
             // the screen open.
-            CounterpartEnter.Instance.selectCustom(int.Parse(msg));
-            CounterpartMgr.Instance.setMapIDByCustomID(int.Parse(msg) - 1);
+            int customID = int.Parse(msg);
+            CounterpartEnter.Instance.selectCustom(customID);
+            CounterpartMgr.Instance.setMapIDByCustomID(customID - 1);
+            // Only a real click is remembered, never the selection showTitle makes by itself.
+            rememberCustom(customID);
 
             TeamMgr.Instance.Type = (int)gift.ActivityType.Default;
             TeamMgr.Instance.MapID = CounterpartMgr.Instance.MapID;
@@ -243,7 +261,34 @@
         }
 
         /// <summary>
-        /// Builds a row for every title, 1..count, and chooses the default selection. useIndex
+        /// Stores the clicked custom of the current title, so that showTitle can select it again.
+        /// </summary>
+        private void rememberCustom(int customID)
+        {
+            int titleID = CounterpartMgr.Instance.TitleID;
+            lastCustomPass = CounterpartMgr.Instance.getTitleInfoById(titleID).customs[customID - 1].pass;
+            lastTitleID = titleID;
+            lastCustomID = customID;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered custom can be selected again. The title and custom must
+        /// still exist, the player's level must reach the title, and the custom's pass flag must
+        /// be the same as when it was clicked. A custom cleared since then is not restored, so
+        /// the default can move on to the next one.
+        /// </summary>
+        private bool canRestoreCustom()
+        {
+            if (lastTitleID <= 0 || lastTitleID > CounterpartMgr.Instance.allTitles.Count) { return false; }
+            titleInfo info = CounterpartMgr.Instance.getTitleInfoById(lastTitleID);
+            if (App.game.localUserData.Level < info.titleLevel) { return false; }
+            if (lastCustomID > info.customs.Count) { return false; }
+            return info.customs[lastCustomID - 1].pass == lastCustomPass;
+        }
+
+        /// <summary>
+        /// Builds a row for every title, 1..count, and chooses the selection. The custom clicked
+        /// last is used if canRestoreCustom allows it, otherwise the default. By default, useIndex
         /// becomes the first title that is not passed. customUseIndex becomes the 1-based position
         /// of the first unpassed custom found in scan order, whichever title it belongs to.
         /// </summary>
@@ -279,13 +324,20 @@
                 useIndex -= 1;
                 customUseIndex = 3;
             }
+            // The player's own last choice takes precedence over the default worked out above.
+            if (canRestoreCustom())
+            {
+                useIndex = lastTitleID;
+                customUseIndex = lastCustomID;
+            }
             showCustom(useIndex);
             CounterpartMgr.Instance.TitleID = useIndex;
             CounterpartEnter.Instance.TitleIndex = useIndex;
             CounterpartEnter.Instance.selectCustom(customUseIndex);
             CounterpartMgr.Instance.setMapIDByCustomID(customUseIndex - 1);
             keys.Clear();
-            // Asks for this title's saved config, and the reply comes back through ReceiveConfig.
+            // Asks for the saved config of the selected title, restored or default, and the reply
+            // comes back through ReceiveConfig.
             keys.Add("Counterpart" + useIndex);
             MsgCounterpart.GetConfig(keys);
         }
